The Kraken channel mock accepts every call and forgets it. Playback, recording, start and stop, Bluetooth start and stop, Bluetooth state updates, DTMF strings and commands all leave no trace, so a test can only show that nothing threw. A test should be able to read back, in order, the DTMF strings, commands and Bluetooth states the channel was given. It should also see whether the channel is started, playing, recording and Bluetooth-started, and be able to empty the histories between steps. Existing calls must keep their signatures and return values, and raise no new events.

The mock satisfies the channel interface, but that is all it does. PlayDTMF, PlaySourceFile, Record, Initialize, Stop, InitializeBT, StopBT and UpdateBluetoothState have empty bodies, and SendCommand returns true without looking at its argument. Code under test can drive this channel correctly, wrongly or not at all, and the object looks the same afterwards. The header comment says as much: the values are defaults or whatever callers assign.

That leaves a hole where a mock is most useful. The point of handing a fake channel to a view model or test task is usually to ask what it did with the channel. A task that should send one command and then start recording cannot be told apart from one that sends a different command and never records. The only thing a test can assert is that no exception came out.

The cause is simply that the arguments are dropped. Nothing deeper stands in the way: the calls arrive with everything a test would want to know, and the mock only needs to hold on to it. So I keep the method signatures and returns as they are and add state behind them, with public getters and private setters, so that only the calls themselves move it.

There are two kinds of information here, and I want to treat them differently. DTMF strings, commands and Bluetooth states are payloads, where the sequence and the repeats matter, so each gets a history with the oldest entry first. PlaySourceFile and Record take a bool that switches something on or off, and the Initialize and Stop pairs do the same with two methods. For those the natural question is whether the thing is on now, so a flag is enough.

A single log of formatted call text would also work and would keep the order across different methods. I decide against it because tests would then compare strings such as a method name with a rendered argument, and would break on formatting instead of behaviour. Typed members read better in an assertion, and the Bluetooth states stay as BluetoothDeviceState values. The price is that the relative order of, say, a DTMF string and a command is not kept. If a test ever needs that, it can be added beside these members.

Raising MessageToChannel from SendCommand is another option the class itself suggests, since the event is declared just above. I leave it alone. The comment on SendCommand states that no message event accompanies the command, and a subscriber that is quiet today would start to hear things. A readable history gives the test what it needs without changing what any listener gets.

Two examples show the difference. With the present code, SendCommand("A") followed by SendCommand("B") returns true twice and leaves nothing to inspect. With the new code it still returns true twice, and SentCommands holds "A" and then "B", with a count of 2. Likewise, Record(true) has no effect today; afterwards IsRecording reads true, and Record(false) takes it back to false.

Stop needs a decision. Taken literally it could clear only the started flag, but a stopped channel that still claims to be playing and recording would be a misleading fake. So Stop also sets the playing and recording flags to false. After Initialize, PlaySourceFile(true) and Stop, both IsChannelInitialized and IsSourceFilePlaying are false. This is my reading of what stopping means, and it is probably what the real channels do, though that is worth checking against one of them.

Bluetooth start and stop stay separate from that. InitializeBT and StopBT are their own pair of methods, so they move their own flag, and Stop does not touch it. If code stops the channel but forgets StopBT, IsBluetoothInitialized remains true and a test can catch the omission. Folding the two together would hide that mistake.

The mock should remain permissive. PlaySourceFile(true) before Initialize still succeeds and simply sets its flag, because throwing would be a new failure for callers that rely on the empty bodies. In the same spirit a null command or DTMF string is stored as null instead of being rejected: SendCommand(null) returns true today and must continue to, and the null entry in the history is itself useful evidence.

The histories are exposed as read-only collections over private lists, created once in the constructor. A test cannot add entries by accident, and because the views are live, one fetched before the action shows what arrives later. The lists are not synchronised. If some code sends commands from a worker thread, a test should wait for that work to finish before reading, which it probably has to do anyway to assert anything reliable.

Some tests will want to run a setup phase and then look only at what follows. ClearHistory covers that by emptying the three lists and leaving the flags alone. The flags describe the current condition of the channel, not its past, so wiping them would make a started channel look stopped. Since the views wrap the same lists, a reference taken earlier becomes empty too, and there is no stale copy to worry about.

Apart from the new members, little has to move. The collections need two more namespace imports from the standard library. The header comment has to be rewritten because its claim about empty bodies stops being true, and the SendCommand comment should say where the command goes. The constructor still ignores its device and index, and still makes its own MockBluetoothModule. The new flags are plain auto-properties like HFPVersion next to them, so they send no change notification from this class; a test reads them directly.

A test should pin down a fresh channel with empty histories and all four flags false, then order and duplicates in each history, including a null command. It should check that Stop clears started, playing and recording but not the Bluetooth flag, and that StopBT clears only the latter. It should also check that ClearHistory empties a view obtained earlier while leaving a true flag true, and that SendCommand still returns true with neither message event raised.

@@ -1,20 +1,26 @@
 /*
- * Another standalone IBluetoothChannel mock with the same shape as MockHydraChannel. It derives
- * from ViewModelBase, answers CanAcceptCommand and SendCommand with true, returns 0 from
- * GetWidebandRatio, and gives all playback, recording and BT lifecycle calls empty bodies. Apart
- * from the MockBluetoothModule made in the constructor, its values are defaults or whatever
- * callers assign.
+ * Another standalone IBluetoothChannel mock, along the lines of MockHydraChannel. It derives
+ * from ViewModelBase, answers CanAcceptCommand and SendCommand with true, and returns 0 from
+ * GetWidebandRatio. The playback, recording and BT lifecycle calls touch no hardware and raise
+ * no events; they only keep track of what was asked, so that a test can read it back. Apart from
+ * that record and the MockBluetoothModule made in the constructor, its values are defaults or
+ * whatever callers assign.
  */
 namespace Welsaro.Nomad.Mocks
 {
     using Welsaro.Components.MVVM;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using Welsaro.Components.TaskFramework.Devices;
     using Welsaro.Components.Messages;
 
     public class MockKrakenChannel : ViewModelBase, IBluetoothChannel
     {
+        private readonly List<string> dtmfStrings = new List<string> ();
+        private readonly List<string> sentCommands = new List<string> ();
+        private readonly List<BluetoothDeviceState> bluetoothStates = new List<BluetoothDeviceState> ();
 
         /// <summary>
         /// Neither argument is kept, so AudioDevice and CaptureBuffer remain null and ChannelIndex
@@ -24,26 +30,59 @@
         {
             // Each channel gets its own module instance, and the module's BTChannel is left unset.
             BluetoothModule = new MockBluetoothModule ();
-        }
+
+            // These are live views: a reference taken early also shows what arrives later.
+            PlayedDtmfStrings = dtmfStrings.AsReadOnly ();
+            SentCommands = sentCommands.AsReadOnly ();
+            ReceivedBluetoothStates = bluetoothStates.AsReadOnly ();
+        }
+
+        /// <summary>
+        /// Every string handed to PlayDTMF, oldest first. No tones are produced.
+        /// </summary>
+        public ReadOnlyCollection<string> PlayedDtmfStrings { get; private set; }
 
         public void PlayDTMF(string dtmfString)
         {
-        }
+            dtmfStrings.Add (dtmfString);
+        }
+
+        /// <summary>
+        /// The last value given to PlaySourceFile, reset to false by Stop.
+        /// </summary>
+        public bool IsSourceFilePlaying { get; private set; }
 
         public void PlaySourceFile(bool enable)
         {
-        }
+            IsSourceFilePlaying = enable;
+        }
+
+        /// <summary>
+        /// The last value given to Record, reset to false by Stop.
+        /// </summary>
+        public bool IsRecording { get; private set; }
 
         public void Record(bool enable)
         {
-        }
+            IsRecording = enable;
+        }
+
+        /// <summary>
+        /// True from a call to Initialize until the next call to Stop.
+        /// </summary>
+        public bool IsChannelInitialized { get; private set; }
 
         public void Initialize()
         {
+            IsChannelInitialized = true;
         }
 
         public void Stop()
         {
+            // A stopped channel neither plays nor records. Bluetooth has its own StopBT.
+            IsChannelInitialized = false;
+            IsSourceFilePlaying = false;
+            IsRecording = false;
         }
 
         public int HFPVersion { get; set; }
@@ -93,22 +132,36 @@
 
         public event EventHandler<EventArgs> HangupToneDetected;
 
+        /// <summary>
+        /// True from a call to InitializeBT until the next call to StopBT. Stop does not affect it.
+        /// </summary>
+        public bool IsBluetoothInitialized { get; private set; }
+
         public void InitializeBT ()
         {
+            IsBluetoothInitialized = true;
         }
 
         public void StopBT ()
         {
+            IsBluetoothInitialized = false;
         }
 
         public event EventHandler<GenericEventArgs<String>> MessageFromChannel;
         public event EventHandler<GenericEventArgs<String>> MessageToChannel;
 
         /// <summary>
+        /// Every command handed to SendCommand, oldest first, null included.
+        /// </summary>
+        public ReadOnlyCollection<string> SentCommands { get; private set; }
+
+        /// <summary>
         /// Accepts any command string and reports success; no message event accompanies it.
+        /// The command is kept in SentCommands.
         /// </summary>
         public bool SendCommand (string command)
         {
+            sentCommands.Add (command);
             return true;
         }
 
@@ -117,8 +170,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Every state handed to UpdateBluetoothState, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<BluetoothDeviceState> ReceivedBluetoothStates { get; private set; }
+
         public void UpdateBluetoothState (BluetoothDeviceState newState)
         {
+            bluetoothStates.Add (newState);
+        }
+
+        /// <summary>
+        /// Empties the recorded DTMF strings, commands and Bluetooth states, so that one channel can
+        /// serve several steps of a test. The flags describe the current state and are left alone.
+        /// </summary>
+        public void ClearHistory ()
+        {
+            dtmfStrings.Clear ();
+            sentCommands.Clear ();
+            bluetoothStates.Clear ();
         }
 
         public double GetWidebandRatio()
